The performance publisher remembers only the most recent load reading, so a burst of print jobs that comes and goes between two looks leaves no trace in memory, and a reading does not say when it was taken. With Windows performance counters unavailable, this is the only in-process view of the data service's load. Keep a bounded run of recent readings, each with its posting time, and let callers get those readings as well as the peak and average load over them. The latest reading, the trace text and existing posting code must keep working unchanged.

PerformancePublisher is meant to stand in for Windows performance counters, as its own comment says, but it holds a single field, m_last. PostResult overwrites that field with each message and then writes one trace line. Whatever was there before is gone as soon as the next reading arrives, unless someone had a trace listener attached and is willing to parse text. A counter that only knows the present moment is of little help for the question people usually ask about load, which is how bad it got.

A small example shows the loss. Suppose three readings arrive with 2 printers each and 0, 40 and then 3 print jobs. Today Last gives the third message, so a caller sees 3 print jobs and nothing suggests that 40 were held a moment earlier. With the readings kept, the same sequence gives Last unchanged at 3, while a summary gives a peak of 40 print jobs, a peak of 2 printers, and an average of 43 divided by 3, about 14.33 jobs. That is the difference between an idle-looking service and one that has just worked through a burst.

The second gap is time. PerformanceMsg carries a thread number and two counts, but nothing that says when the reading was made. Once several readings are kept, that matters more, because a peak without a time span is hard to interpret. I add a PostedUtc field and let the publisher fill it in. The code that posts, in the print events monitor, creates a message, sets its ThreadID, PrintersInDal and PrintJobsInDal and calls PostResult; it should not have to learn about a new field, and stamping in one place keeps the times comparable. UTC avoids a jump when daylight saving changes.

The history has to be bounded, since a service may run for months and readings keep coming. I use a Queue of messages with a fixed capacity of 120: when it is full, the oldest reading is dequeued before the new one goes in. So after 121 posts, the first reading is gone and readings 2 to 121 remain. The count is public as a constant, so that a reader of the summary can tell a full window from one still filling. A limit by age would be an alternative, but it would make memory use depend on how often readings are posted, and the interval is the poster's business, not this class's.

I also considered keeping just two running maxima since start. That is less code, but such a peak never comes down: one burst on the first day would hide everything that follows. Computing the peak over the kept readings lets old bursts age out, and the same readings then serve for an average as well. I give an average for print jobs only. The number of printers probably changes slowly, so its peak says nearly all there is to say, whereas the job count is the one that swings.

For access I want two things: the readings themselves, oldest first, and a ready-made summary. GetHistory returns an array copied out of the queue, so a caller can loop over it while the next reading is being posted without the enumeration breaking. GetSummary works from that same copy, which means the lock is held only for the copying and not for the arithmetic. The summary is a plain class with public fields, matching the way PerformanceMsg is written.

Locking is new here and it is needed. Replacing one reference was harmless without it, but a Queue is not safe when one thread enqueues while another copies it, and the publisher is a shared instance that any thread can reach. Stamping, trimming, enqueuing and setting m_last all happen in one lock, so the history is in time order as far as the system clock is, and Last always agrees with the newest kept entry. Last takes the same lock when it reads. The trace call stays outside, because a slow listener should not hold up readers; its format string and arguments are the same as before.

The empty case deserves care. Before the first post, Last is a fresh PerformanceMsg with zero counts, and that stays so. I do not put that placeholder in the history, because it is no reading at all and would pull the average down. GetSummary therefore returns early with Readings at 0 and everything else at its default when there is nothing to sum up, which also avoids dividing by zero. The sum of jobs is a long, so 120 large int values cannot overflow it.

One point of ownership follows from storing the messages themselves. If a caller posted the same object over and over, the history would contain it many times with the latest numbers. The existing poster makes a new PerformanceMsg for its reading, so this does not arise there, and Last already hands back the posted object rather than a copy. I would rather say in the comment that a posted message must not be reused than copy every message and have Last return something other than what was posted.

For existing callers little is visible. Instance, Last and PostResult keep their signatures, and the only effect on a posted message is that its new time field is filled in. A null message still ends in a NullReferenceException, though it now fails before m_last is replaced, not after. The class comment speaks of a single latest reading and has to be reworded, since several are now kept.

Tests should pin down the three-reading example, including that Last is the very object posted last. They should check an untouched publisher, where the history is empty and the summary is all defaults, and the boundary at 120 and 121 posts, with a large job count in the first reading so that the peak visibly drops once it leaves the window. A test can create its own publisher rather than share Instance, as the class has no private constructor. Times are best checked only for order and for lying between two clock readings, not for exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Seagull.BtSystem.Diagnostics
@@ -71,28 +72,84 @@
     /// <summary>One reading of the data service's load, posted to the PerformancePublisher.</summary>
     public class PerformanceMsg
     {
+        /// <summary>When the reading was posted (UTC); set by PerformancePublisher.PostResult.</summary>
+        public DateTime PostedUtc;
         public int ThreadID;
         public int PrintersInDal;
         public int PrintJobsInDal;
     }
 
+    /// <summary>The data service's load over the readings the PerformancePublisher still keeps.</summary>
+    public class PerformanceSummary
+    {
+        public int Readings;
+        public DateTime FirstUtc;
+        public DateTime LastUtc;
+        public int PeakPrinters;
+        public int PeakPrintJobs;
+        public double AveragePrintJobs;
+    }
+
     /// <summary>
-    /// Keeps the latest reading of the data service's counters (Windows performance counters are
-    /// not available here) and traces each one.
+    /// Keeps the latest readings of the data service's counters (Windows performance counters are
+    /// not available here), sums them up on request and traces each one.
     /// </summary>
     public class PerformancePublisher
     {
         private static readonly PerformancePublisher m_instance = new PerformancePublisher();
+        /// <summary>How many readings are kept; when full, the oldest makes room for the new one.</summary>
+        public const int HistorySize = 120;
+
+        private readonly object m_lock = new object();
+        private readonly Queue<PerformanceMsg> m_history = new Queue<PerformanceMsg>(HistorySize);
         private PerformanceMsg m_last = new PerformanceMsg();
 
         public static PerformancePublisher Instance { get { return m_instance; } }
 
-        public PerformanceMsg Last { get { return m_last; } }
+        /// <summary>The reading posted last; all zeros until the first one arrives.</summary>
+        public PerformanceMsg Last { get { lock (m_lock) return m_last; } }
 
         public void PostResult(PerformanceMsg msg)
         {
-            m_last = msg;
+            // The message itself is kept, so the caller must not reuse it for another reading.
+            lock (m_lock)
+            {
+                msg.PostedUtc = DateTime.UtcNow;
+                if (m_history.Count == HistorySize)
+                    m_history.Dequeue();
+                m_history.Enqueue(msg);
+                m_last = msg;
+            }
             Trace.WriteLine(string.Format("{0}: printers {1}, print jobs {2}", DataServiceTrace.CategoryBtSystemService, msg.PrintersInDal, msg.PrintJobsInDal));
+        }
+
+        /// <summary>The kept readings, oldest first.</summary>
+        public PerformanceMsg[] GetHistory()
+        {
+            lock (m_lock)
+                return m_history.ToArray();
+        }
+
+        /// <summary>Peak and average load over the kept readings; Readings is 0 when there are none.</summary>
+        public PerformanceSummary GetSummary()
+        {
+            PerformanceMsg[] history = GetHistory();
+            PerformanceSummary summary = new PerformanceSummary();
+            if (history.Length == 0)
+                return summary;
+
+            long printJobs = 0;
+            foreach (PerformanceMsg msg in history)
+            {
+                summary.PeakPrinters = Math.Max(summary.PeakPrinters, msg.PrintersInDal);
+                summary.PeakPrintJobs = Math.Max(summary.PeakPrintJobs, msg.PrintJobsInDal);
+                printJobs += msg.PrintJobsInDal;
+            }
+            summary.Readings = history.Length;
+            summary.FirstUtc = history[0].PostedUtc;
+            summary.LastUtc = history[history.Length - 1].PostedUtc;
+            summary.AveragePrintJobs = (double)printJobs / history.Length;
+            return summary;
         }
     }
 }
